On the adventure tent page, each gem's story is named far from where the gem is built. The four gems are created in one place. The exact story name that reveals each one is written in a second place, as four near-identical lines that must stay in step with the first. The dan drawable sits in the field for ThrownToTheLions, so which image belongs to which story is already easy to misread. Adding or renaming a gem means editing both places and keeping them in sync by hand.

Each gem should be declared once, together with its image, its position and the story that reveals it. The reveal logic should then work the same for every gem. What the page shows must not change.

Today the page builds its four gems through AddGem, passing only a drawable and a left offset. It stores the results in JudahImage, ZebulunImage, GadImage and ReubenImage. The link between a gem and its story lives only in ShowGemStones. That method repeats one line shape four times: the field, Visibility, states.Any with s.Name.Equals on a literal story name, then Visible or Gone. The data that defines a gem is therefore split across two methods. The second method is pure repetition whose only changing parts are the field and the string.

This split is a real weakness, not just a matter of taste. BuildUI already needs a comment explaining that GadImage shows the dan drawable and is revealed by ThrownToTheLions. That comment exists because the pairing cannot be read off the construction line. If a fifth gem is added, or a story is renamed, nothing ties the AddGem call to the matching ShowGemStones line. Forgetting the second place leaves a gem that silently never appears.

I want AddGem to take the story name as a third argument and record the pairing as it builds the gem. A Dictionary keyed by story name, holding the image, fits this job. AddGem adds each gem to it. ShowGemStones walks the dictionary and applies the same Any/Equals test to every entry. The four construction lines then read as a small table of drawable, position and story. The reveal code becomes one loop that does not need to know how many gems exist.

The code suggests other ways to do this. I could keep the fields and write a helper that takes an image and a name, still called four times from ShowGemStones. That trims each line but keeps the pairing in the wrong place. A parallel array of names indexed alongside an array of images would bring back the keep-in-step problem in a quieter form. Keying by story name also gives a useful check for free: Dictionary.Add throws if two gems claim the same story, so a copy-paste slip shows up when the page is built rather than as a wrong gem on screen. The four current names are distinct, so this cannot trigger today.

The named fields stay. They are private and nothing outside the page touches them, but keeping them means BuildUI still assigns them and the change stays focused. Only ShowGemStones stops reading them. AddGem still creates each gem Gone with top 0.3 and size 0.12 by 0.12, so layout is untouched. The comparison is still s.Name.Equals with the exact string, so it stays case-sensitive and a state named birthoftheking still reveals nothing. Any state whose Name is null would still throw inside Any, as it does now. The loop copies the key into a local before the lambda, so the captured name is the one for that entry. The comment above the scan claims each call scans the list once for all four gems; I reword it to say each gem scans the list once on every resume.

The order in which gems get their Visibility may differ from the fixed Judah, Zebulun, Gad, Reuben order. No gem's visibility depends on another's, so that order has no observable effect.

For example, suppose the saved states hold ThrownToTheLions and SavedByADonkey. Today the four lines leave JudahImage and ZebulunImage Gone and make GadImage and ReubenImage Visible. Under the loop, the entries for BirthOfTheKing and SwallowedByAFish find no match and stay Gone. The ThrownToTheLions entry maps to the image built from the dan drawable and becomes Visible, and the SavedByADonkey entry does the same for the reuben image. Next, suppose the states are empty. Both versions set every gem Gone, and because the dictionary is filled once in BuildUI, each later resume recomputes the same four gems.

A test should pin down two things. First, each of the four story names reveals exactly the image it did before, with special attention to ThrownToTheLions mapping to the dan image. Second, a name that differs only in case reveals nothing. The change also needs an import for System.Collections.Generic, a field for the dictionary, the new AddGem parameter with its documentation updated, and the four calls in BuildUI passing their story names.

@@ -8,6 +8,7 @@
  * stories page's static fields, start that page and finish this one, and OnStop silences the
  * background music.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -38,6 +39,10 @@
 		DINativeLabel ShipwreckedLabel;
 		SolvaNexNativeImage HomeButton;
 
+		// Each gem image keyed by the exact story name whose saved state reveals it. AddGem fills
+		// this while the page is built and ShowGemStones reads it on every resume.
+		readonly Dictionary<string, SolvaNexNativeImage> gemsByStoryName = new Dictionary<string, SolvaNexNativeImage>();
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -59,12 +64,11 @@
 			AddChildren(OilLampPointsLabel, 0.4f, 0.05f, 0.3f, 0.1f);
 
 			// The gems stay hidden until ShowGemStones finds their story's state.
-			JudahImage = AddGem(Resource.Drawable.judah, 0.2f);
-			ZebulunImage = AddGem(Resource.Drawable.zebulun, 0.35f);
-			// This field shows the dan drawable, and ShowGemStones reveals it for the
-			// ThrownToTheLions story.
-			GadImage = AddGem(Resource.Drawable.dan, 0.5f);
-			ReubenImage = AddGem(Resource.Drawable.reuben, 0.65f);
+			JudahImage = AddGem(Resource.Drawable.judah, 0.2f, "BirthOfTheKing");
+			ZebulunImage = AddGem(Resource.Drawable.zebulun, 0.35f, "SwallowedByAFish");
+			// This field shows the dan drawable and is revealed by the ThrownToTheLions story.
+			GadImage = AddGem(Resource.Drawable.dan, 0.5f, "ThrownToTheLions");
+			ReubenImage = AddGem(Resource.Drawable.reuben, 0.65f, "SavedByADonkey");
 
 			QuestionsMark1 = new SolvaNexNativeImage(this);
 			QuestionsMark1.SetImageResource(Resource.Drawable.mysteryscroll);
@@ -86,14 +90,16 @@
 		/// <summary>
 		/// Every gem shares top 0.3 and a 0.12 by 0.12 size, so only left changes: 0.2, 0.35, 0.5
 		/// and 0.65 put them in one row 0.15 apart. Each starts Gone, so nothing shows until
-		/// ShowGemStones has checked the saved states.
+		/// ShowGemStones has checked the saved states. The gem is recorded under storyName, the
+		/// exact story name that reveals it; giving two gems the same story name throws.
 		/// </summary>
-		SolvaNexNativeImage AddGem(int resId, float left)
+		SolvaNexNativeImage AddGem(int resId, float left, string storyName)
 		{
 			var gem = new SolvaNexNativeImage(this);
 			gem.SetImageResource(resId);
 			gem.Visibility = ViewStates.Gone;
 			AddChildren(gem, left, 0.3f, 0.12f, 0.12f);
+			gemsByStoryName.Add(storyName, gem);
 			return gem;
 		}
 
@@ -154,13 +160,14 @@
 		void ShowGemStones()
 		{
 			// Equals compares exactly and is case-sensitive, so a state named birthoftheking would
-			// not reveal the Judah gem. Each call scans the whole list once, and all four gems are
+			// not reveal the Judah gem. Each gem scans the whole list once, and every gem is
 			// recomputed on every resume.
 			var states = UserSettings.SharedInstance.StoryStates;
-			JudahImage.Visibility = states.Any(s => s.Name.Equals("BirthOfTheKing")) ? ViewStates.Visible : ViewStates.Gone;
-			ZebulunImage.Visibility = states.Any(s => s.Name.Equals("SwallowedByAFish")) ? ViewStates.Visible : ViewStates.Gone;
-			GadImage.Visibility = states.Any(s => s.Name.Equals("ThrownToTheLions")) ? ViewStates.Visible : ViewStates.Gone;
-			ReubenImage.Visibility = states.Any(s => s.Name.Equals("SavedByADonkey")) ? ViewStates.Visible : ViewStates.Gone;
+			foreach (var pair in gemsByStoryName)
+			{
+				var storyName = pair.Key;
+				pair.Value.Visibility = states.Any(s => s.Name.Equals(storyName)) ? ViewStates.Visible : ViewStates.Gone;
+			}
 		}
 	}
 }
